The read-and-print handlers repeat the same logic in several places, with only one value different each time. Opening the response, error and control-sheet files uses the same exists-then-open-else-inform block three times. The paper return and its annexure have two identical branches that differ only in one flag. The quarter list is loaded by two identical branches. The NIL sample path is rebuilt four times, and the FVU choice is read through a string comparison. Each shared rule should live in one place, so a fix only has to be made once. What the user sees must not change at all.

The read-and-print partial repeats itself in several handlers. Several handlers now hold two or three near-identical blocks that differ in a single value. Nothing is broken today. The risk is the next change: someone fixes one copy and not the other, and the branches quietly drift apart. I want each of these rules to exist once, with no visible difference for the user.

The clearest case is the output-file openers. OpenErrResponseFile has two branches, chosen by isValidated. Each one builds Path.Combine(strFolderName, name), checks File.Exists on it, builds the same path again to pass to Process.Start, and otherwise shows an information message. OpenControlSheet repeats that pattern a third time for strFinalcontrolSheet. Only the file name and the message text vary. I will add one private helper that takes those two values. It combines the path once, opens the file if it exists, and otherwise shows the given text with MessageBoxIcon.Information. OpenErrResponseFile becomes a choice between two helper calls, and OpenControlSheet becomes a single call.

I leave OpenForm27A and FindeTdsFile alone on purpose. OpenForm27A asks the Adobe Reader question before opening, and it offers a download if the user says no, so it does not fit the plain open-or-inform shape. Pushing that prompt into the helper through a flag would make the helper harder to read than the duplication it removes. FindeTdsFile tests Directory.Exists, not a file. The method names OpenErrResponseFile and OpenControlSheet stay the same and keep no parameters. The create-and-validate partial calls them that way, and the tests invoke private parameterless members by name through reflection.

The paper return and the annexure are the second case. Today one branch runs for optPaperReturn.Checked and an else-if branch runs for optPaperReturnAnnexure.Checked. Each sets strCompanyType to "Y" and sends 24Q to GeneratingForm24QReport and every other key to GeneratingForm26QReport. The only difference is the literal passed as the annexure argument, false in the first branch and true in the second. I will merge them into one branch taken when either option is checked, and compute the flag as !optPaperReturn.Checked. Because the old code tested the paper return first, the paper return wins if both were somehow checked. The negation keeps that priority, and I will say so in the comment that already explains the argument. The else-if chain that follows, for 27D and 16/12BA, is untouched.

For example, take the annexure option with strKey "26Q". The old code skips the first branch, enters the second, and calls GeneratingForm26QReport with true. The new code enters the merged branch with blnAnnexure equal to !false, which is true, and makes the same call. With the paper return option and strKey "24Q", both versions call GeneratingForm24QReport with false.

The quarter loading in cmbFormNo1_SelectedIndexChanged is the third case. The annexure path special-cases 24Q by clearing DataSource, adding "Q4" by hand and returning early. Otherwise it runs the same two lines as the outer else: set DataSource from LoadQuarter, then reset SelectedIndex to -1. I can fold the two conditions into one test, optPaperReturnAnnexure.Checked and the form text equal to "24Q", for the early return, and then run the LoadQuarter lines once. Every path ends as before. Annexure with 24Q still clears the list, adds Q4 and returns before the challan section-code loading. Annexure with another form, and any non-annexure case, still loads the quarters and then falls through to the optChallan block. The comment about the 24Q annexure moves up with the merged condition and stays accurate.

The NIL sample link is smaller but follows the same pattern. Path.Combine(strSampleNilPath, strSampleNilTemplate) is evaluated four times in one handler. I will compute it once into a local and reuse it. I must keep the small quirks exactly. The emptiness test trims, the File.Exists call does not, Process.Start receives the trimmed path, and the not-found message uses the untrimmed path followed by " File not found". If Path.Combine throws, for example on illegal characters, it throws at the same first evaluation as before. The existing comment about two empty parts giving "" still describes the test correctly.

In btnReadFile_Click, blnReadDataFromText is declared and then set in an if/else on optReadFVU.Checked.ToString() == "True". The comment above it already admits this is the same as reading Checked directly. Checked is a bool, and its ToString gives "True" or "False", so the whole construct equals !optReadFVU.Checked. With the FVU option unchecked, the old code compares "False" with "True", takes the else branch and gets true. The new expression gives !false, which is also true. With the option checked, both give false. I will shorten the comment so it only states the rule, since the remark about reading Checked directly no longer applies.

I considered and rejected a few other options the code suggests. The two ReadTextFile and ReadTextFile_optimize calls differ only in the method name, but their out parameters make a delegate-based merge clumsier than the two lines it would save. The eight hover and leave handlers could share a routine, but the designer wires each one by name, and each body is a single assignment. The TRACES enable and disable routine also mirrors its branches, but it is a separate concern and a larger change. Keeping this change to the read-and-print report paths makes it easier to review.

I also need to watch compile details. The helper uses only Path, File, Process and MessageBox, and all four are already imported and used in the same way in this file. blnFlag stays assigned in the merged branch exactly as before. The local strSamplePath does not clash with any other name in that handler. No new using directive is needed.

Message texts must match character for character, because a test may assert on them. The helper receives "Response file is not yet created", "Error file is not yet created" and "Control Sheet is not created" exactly as they stand. It shows them under strMessageboxHeading with MessageBoxButtons.OK and MessageBoxIcon.Information, as before.

A test should pin the following. OpenErrResponseFile opens the response file when isValidated is true and the file exists. It shows the error-file text when isValidated is false and strErrorFile is missing from strFolderName. OpenControlSheet shows its text when the sheet is absent. On the print tab, choosing the annexure option with form 24Q should leave cmbQuarter1 holding only Q4. Choosing the annexure with 26Q should still fill the quarters from LoadQuarter with nothing selected.

One edge case deserves a note. In OpenErrResponseFile, strResponseFile or strErrorFile may still be empty before anything has been generated. The old code then combined strFolderName with an empty name, and File.Exists on a directory path returns false, so the message appeared. The helper does the same combination and the same check, so that case behaves identically.

Overall, each of these rules now has a single home. That includes the open-or-inform rule for output files, the annexure flag for 24Q and 26Q reports, the Q4-only annexure rule for 24Q, and the sample template path. Visible behaviour, message texts, call order and the public surface of the form stay as they are.

@@ -22,16 +22,8 @@
                 MessageBox.Show("Select text file", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
-            bool blnReadDataFromText;
-            // Same as reading Checked directly. Text is read unless the FVU option is chosen.
-            if (optReadFVU.Checked.ToString() == "True")
-            {
-                blnReadDataFromText = false;
-            }
-            else
-            {
-                blnReadDataFromText = true;
-            }
+            // Text is read unless the FVU option is chosen.
+            bool blnReadDataFromText = !optReadFVU.Checked;
             
             try
             {
@@ -93,12 +85,13 @@
         {
             // Path.Combine of two empty parts gives "", which means no year and form have set a
             // sample template yet.
-            if (Path.Combine(strSampleNilPath, strSampleNilTemplate).Trim() != "")
-            {
-                if (File.Exists(Path.Combine(strSampleNilPath, strSampleNilTemplate)))
-                    Process.Start(Path.Combine(strSampleNilPath, strSampleNilTemplate).Trim());
+            string strSamplePath = Path.Combine(strSampleNilPath, strSampleNilTemplate);
+            if (strSamplePath.Trim() != "")
+            {
+                if (File.Exists(strSamplePath))
+                    Process.Start(strSamplePath.Trim());
                 else
-                    MessageBox.Show(Path.Combine(strSampleNilPath, strSampleNilTemplate) + " File not found", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show(strSamplePath + " File not found", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             else
             {
@@ -117,29 +110,9 @@
             // After validation the response file is opened. Before that the error file is opened.
             // Both live in strFolderName.
             if (isValidated)
-            {
-             
-                if (File.Exists(Path.Combine(strFolderName, strResponseFile)))
-                {
-                    Process.Start(Path.Combine(strFolderName, strResponseFile));
-                }
-                else
-                {
-                    MessageBox.Show("Response file is not yet created", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                OpenOutputFile(strResponseFile, "Response file is not yet created");
             else
-            {
-                
-                if (File.Exists(Path.Combine(strFolderName, strErrorFile)))
-                {
-                    Process.Start(Path.Combine(strFolderName, strErrorFile));
-                }
-                else
-                {
-                    MessageBox.Show("Error file is not yet created", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-            }
+                OpenOutputFile(strErrorFile, "Error file is not yet created");
         }
         
         private void OpenForm27A()
@@ -185,13 +158,23 @@
         
         private void OpenControlSheet()
         {
-            if (File.Exists(Path.Combine(strFolderName, strFinalcontrolSheet)))
-            {
-                Process.Start(Path.Combine(strFolderName, strFinalcontrolSheet));
+            OpenOutputFile(strFinalcontrolSheet, "Control Sheet is not created");
+        }
+
+        /// <summary>
+        /// Opens a generated file from strFolderName, or shows strMissingMessage when it does not
+        /// exist yet.
+        /// </summary>
+        private void OpenOutputFile(string strFileName, string strMissingMessage)
+        {
+            string strFilePath = Path.Combine(strFolderName, strFileName);
+            if (File.Exists(strFilePath))
+            {
+                Process.Start(strFilePath);
             }
             else
             {
-                MessageBox.Show("Control Sheet is not created", strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(strMissingMessage, strMessageboxHeading, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -417,31 +400,20 @@
                                 blnFlag= objPrint.GeneratingTdsStatementReport(ds, excelFilePath, strKey, strType, strFY, strQuarter, false,strCompanyType);
                             }
                         }
-                        if (optPaperReturn.Checked)
+                        if (optPaperReturn.Checked || optPaperReturnAnnexure.Checked)
                         {
                             strCompanyType = "Y";
                             // Every form other than 24Q, including 27Q, goes through the 26Q
                             // report. The boolean argument is false for the paper return and true
-                            // for the annexure.
+                            // for the annexure. The paper return wins if both options are checked.
+                            bool blnAnnexure = !optPaperReturn.Checked;
                             if (strKey != "24Q")
                             {
-                                blnFlag = objPrint.GeneratingForm26QReport(ds, excelFilePath, strKey, strType, strFY, strQuarter, false, strCompanyType);
+                                blnFlag = objPrint.GeneratingForm26QReport(ds, excelFilePath, strKey, strType, strFY, strQuarter, blnAnnexure, strCompanyType);
                             }
                             else
                             {
-                                blnFlag = objPrint.GeneratingForm24QReport(ds,  excelFilePath, strKey, strType, strFY, strQuarter, false, strCompanyType);
-                            }
-                        }
-                        else if (optPaperReturnAnnexure.Checked)
-                        {
-                            strCompanyType = "Y";
-                            if (strKey != "24Q")
-                            {
-                                blnFlag = objPrint.GeneratingForm26QReport(ds, excelFilePath, strKey, strType, strFY, strQuarter, true, strCompanyType);
-                            }
-                            else
-                            {
-                                blnFlag = objPrint.GeneratingForm24QReport(ds,  excelFilePath, strKey, strType, strFY, strQuarter, true, strCompanyType);
+                                blnFlag = objPrint.GeneratingForm24QReport(ds,  excelFilePath, strKey, strType, strFY, strQuarter, blnAnnexure, strCompanyType);
                             }
                         }
                         else if(optForm27D.Checked)
@@ -517,29 +489,18 @@
             }
             else
             {
-                if (optPaperReturnAnnexure.Checked)
-                {
-                    // An annexure for 24Q is only offered for Q4. The quarter list is cleared and
-                    // Q4 is added by hand instead of calling LoadQuarter. The return also skips
-                    // the challan section-code loading below.
-                    if (cmbFormNo1.Text == "24Q")
-                    {
-                        cmbQuarter1.DataSource = null;
-                        this.cmbQuarter1.Items.Add("Q4");
-                        return;
-                    }
-                    else
-                    {
-                        cmbQuarter1.DataSource = LoadQuarter(cmbFY1.Text.ToString(), cmbFormNo1.Text.ToString(), strProductName);
-                        cmbQuarter1.SelectedIndex = -1;
-                    }
-                    
-                }
-                else
-                {
-                    cmbQuarter1.DataSource = LoadQuarter(cmbFY1.Text.ToString(), cmbFormNo1.Text.ToString(), strProductName);
-                    cmbQuarter1.SelectedIndex = -1;
-                }
+                // An annexure for 24Q is only offered for Q4. The quarter list is cleared and
+                // Q4 is added by hand instead of calling LoadQuarter. The return also skips
+                // the challan section-code loading below.
+                if (optPaperReturnAnnexure.Checked && cmbFormNo1.Text == "24Q")
+                {
+                    cmbQuarter1.DataSource = null;
+                    this.cmbQuarter1.Items.Add("Q4");
+                    return;
+                }
+
+                cmbQuarter1.DataSource = LoadQuarter(cmbFY1.Text.ToString(), cmbFormNo1.Text.ToString(), strProductName);
+                cmbQuarter1.SelectedIndex = -1;
 
 
                 if(optChallan.Checked)
